A toolbar item's icon names can only be read and written as a pair. Code that wants just the small icon has to declare a variable for the large one, and code that wants to change one icon must first fetch the other and pass it back, or it overwrites that name with whatever it supplies. The item's display name already reads and writes as a simple property. Let callers of `AcadToolbarItem` read and set the small and the large icon name individually, leaving the other name as it was. `GetBitmaps`, `SetBitmaps` and `IAcadToolbarItem` must stay as they are.

`AcadToolbarItem` offers the two icon names through two methods only. `GetBitmaps` has two out parameters, `SmallIconName` and `LargeIconName`, and `SetBitmaps` takes both names as plain strings. By contrast, `Name` is an ordinary property whose setter sends one value to the held object. The icon names are the awkward case, because they are just as much simple text but cannot be handled one at a time.

The awkwardness matters most on writing. `SetBitmaps` puts both of its arguments into the array `p`, so there is no way to say that one of them should stay as it is. A caller who wants a new small icon has to know the large one. If the caller passes an empty string because the large name is not at hand, that empty string is what goes to the held object. The safe sequence is to read the pair, replace one half and write the pair back, and today every caller has to write that sequence out.

This need is a normal one for the class. `AddToolbarButton` on the toolbar takes an index, a name, a help string, a macro and a flyout argument, and it returns an `AcadToolbarItem`. No icon is among those arguments, so icons are assigned on the returned item afterwards. That is the moment when someone is likely to set one size and adjust the other later.

I want two string properties on the class, `SmallBitmapName` and `LargeBitmapName`. Each getter calls `GetBitmaps` and returns its half of the pair. Each setter calls `GetBitmaps`, then calls `SetBitmaps` with the new value in its own position and the name just read in the other. The properties hold no state, so a name changed elsewhere is seen on the next read.

The first alternative is to follow the pattern of `Name` and forward each property by its own name with `InvokeMember`. The header comment describes that as the rule for nearly every member. It would probably fail at run time here, because the held object most likely has only the two pair methods. Going through `GetBitmaps` and `SetBitmaps` relies only on calls this class already makes.

The second alternative is to let a null argument to `SetBitmaps` mean that the current name is kept. I reject it because null is handed on today like any other value, and giving it a new meaning would change what an existing call does. It would also do nothing for reading a single name. Adding the properties to `IAcadToolbarItem` is a third option, but any other implementer of that interface would then stop compiling. `AddToolbarButton` already returns the class type, so members on the class are enough, and the class summary should say that they are not part of the interface.

Take an item whose names are `a16.bmp` and `a32.bmp`. Today, a caller who only has a new small icon and writes `SetBitmaps("b16.bmp", "")` sends `b16.bmp` and an empty string, so the large name `a32.bmp` is not preserved. With the new property, assigning `b16.bmp` to `SmallBitmapName` reads `a16.bmp` and `a32.bmp` first and then calls `SetBitmaps("b16.bmp", "a32.bmp")`. Assigning `b32.bmp` to `LargeBitmapName` on the original item calls `SetBitmaps("a16.bmp", "b32.bmp")` instead. Reading `LargeBitmapName` on that same original item returns `a32.bmp` without the caller declaring a variable for the small name.

Null and empty values need no special treatment. A null assigned to either property reaches `SetBitmaps` as null, exactly as if the caller had passed it there directly. If the untouched name comes back as null or as an empty string, it is written back in that same form. An item that has no icons yet would therefore receive the new small name together with whatever the held object reports for the large one. Whether the host application accepts a pair with one empty half still has to be checked against a real toolbar, but the explicit two-argument call raises the same question.

A setter now makes two calls on the held object, and that has consequences. If the read throws, the exception reaches the caller before `SetBitmaps` is called, so nothing is written. If the write throws, the exception reaches the caller just as it does from a direct `SetBitmaps` call. The two calls are not atomic, so a change made by someone else between them could be overwritten. The sequence written by hand has the same gap, so I accept it and state in the property comment that the setter reads first. A caller who wants to change both names should keep using `SetBitmaps`, because assigning both properties costs four calls instead of one.

`GetBitmaps` and `SetBitmaps` are both virtual, and the properties should call them as ordinary members and not repeat the `InvokeMember` code. A subclass that overrides either method then gets properties that agree with its override. The properties are virtual too, like the other members of the class.

Several comments need attention so that they stay true. The header says that each member apart from a few calls the member of the same name on the held object, and the new properties are a further exception. The comment in the `Name` setter says that the other setters also send a single argument in a property set, which does not hold for the icon name setters. `GetBitmaps` and `SetBitmaps` have no summary at present, so each should get a short one that points to the single-name properties and, for `SetBitmaps`, warns that both names are replaced.

A test can use a plain managed class with public `GetBitmaps` and `SetBitmaps` methods as the held object, since the calls are resolved by name at run time. It should pin down that each getter returns its own half, and that setting one name leaves the other exactly as it was, in both directions. It should also cover an untouched name that is empty, and a read that throws, where `SetBitmaps` must not be called at all. The most likely slip is swapping the two positions, so the small and large names in the test data must differ.

@@ -1,7 +1,9 @@
 /*
  * Exposes a late-bound toolbar item through a typed class. Apart from the constructor, the
- * operators and MirilixInteropHandle, each member calls the member of the same name on the held
- * object at run time with InvokeMember and passes its arguments through. Object results come back
+ * operators, MirilixInteropHandle and the two icon name properties, each member calls the member
+ * of the same name on the held object at run time with InvokeMember and passes its arguments
+ * through. SmallBitmapName and LargeBitmapName go through GetBitmaps and SetBitmaps instead,
+ * because the held object is asked for the icon names only as a pair. Object results come back
  * wrapped in AcadApplication or AcadToolbar, and other results are cast to the declared return
  * type. The held object is the only state, and replacing it through MirilixInteropHandle sends all
  * later calls to the new object. The equality operators compare held objects, while Equals,
@@ -17,6 +19,8 @@
 	/// ToString, Equals, GetHashCode and GetType are declared here without the override modifier,
 	/// so they hide the object members and run only through references typed as AcadToolbarItem or
 	/// a subclass.
+	/// SmallBitmapName and LargeBitmapName are offered by this class only and are not part of
+	/// IAcadToolbarItem.
 	/// </summary>
 	[Guid("C71C7438-0568-4631-82AA-ABC2EBFC1D23")]
     public class AcadToolbarItem : InteropMirilixBase, IAcadToolbarItem
@@ -107,7 +111,7 @@
             {
                 Type oType = m_oThis.GetType();
                 // The value goes as the single argument of a property set on the held object, as
-                // in the other setters.
+                // in the other text setters; the two icon name setters call SetBitmaps instead.
                 oType.InvokeMember("Name", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[] { value });
             }
         }
@@ -219,6 +223,52 @@
         }
 
         /// <summary>
+        /// The small icon name alone. The setter first reads both names and then writes the large
+        /// one back as it was read, so it makes two calls on the held object; use SetBitmaps to
+        /// change both names at once.
+        /// </summary>
+        public virtual string SmallBitmapName
+        {
+            get
+            {
+                string sSmall;
+                string sLarge;
+                GetBitmaps(out sSmall, out sLarge);
+                return sSmall;
+            }
+            set
+            {
+                string sSmall;
+                string sLarge;
+                GetBitmaps(out sSmall, out sLarge);
+                // Only the small name is replaced; a failed read throws before anything is written.
+                SetBitmaps(value, sLarge);
+            }
+        }
+
+        /// <summary>
+        /// The large icon name alone; it works like SmallBitmapName, and its setter writes the
+        /// small name back as it was read.
+        /// </summary>
+        public virtual string LargeBitmapName
+        {
+            get
+            {
+                string sSmall;
+                string sLarge;
+                GetBitmaps(out sSmall, out sLarge);
+                return sLarge;
+            }
+            set
+            {
+                string sSmall;
+                string sLarge;
+                GetBitmaps(out sSmall, out sLarge);
+                SetBitmaps(sSmall, value);
+            }
+        }
+
+        /// <summary>
         /// The setter changes the target of every later forwarded call and also what == compares.
         /// </summary>
         public virtual object MirilixInteropHandle
@@ -233,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads both icon names in one call. SmallBitmapName and LargeBitmapName use this method
+        /// to return one of them.
+        /// </summary>
         public virtual void GetBitmaps(out string SmallIconName, out string LargeIconName)
         {
             // Out parameters must be assigned before return, and these empty strings also seed the
@@ -254,6 +308,10 @@
             LargeIconName = (string)p[1];
         }
 
+        /// <summary>
+        /// Replaces both icon names, and passes null or empty names on as they are. To change one
+        /// name and keep the other, set SmallBitmapName or LargeBitmapName.
+        /// </summary>
         public virtual void SetBitmaps(string SmallIconName, string LargeIconName)
         {
             Type oType = m_oThis.GetType();
